A friend who has already been invited can be invited again from the same row in the friends list. The row works out that the friend is on the already-invited list, but a press of the invite button goes ahead anyway, and nothing changes after a fresh invite goes out. Pressing the button for an invited friend should do nothing, from the moment the invite is sent. If the server fails to record the invite, the friend must become invitable again. A row that is reused for another friend must not carry over the earlier friend's state. This prevents duplicate requests and inflated invite tracking.

Init looks the friend up in alreadyInvitedUserIdList and sets _invited to true on a hit, but InviteFriend never consults that flag. It goes straight to dequeuing the front popup and on towards the platform request. The row therefore knows the friend is invited and acts as though it did not. Nothing in CompleteInviteFriend or at the start of DidInviteFriend touches the flag either, so a friend invited a moment ago is treated just like one who was never invited.

There is a second fault that only matters once the flag is obeyed. Init assigns true when the id is in the list and has no assignment for the other case. Suppose a row is first filled with a friend whose id is in the list, then filled again with one whose id is not. Today _invited is true after the first call and still true after the second. With a direct assignment from ContainsKey it is true and then false, so the second friend can be invited. Blocking clicks without correcting this would swap duplicate invites for friends who cannot be invited at all.

The check belongs at the top of InviteFriend, ahead of the popup handling, so that a press on an invited friend has no effect whatsoever. The visible consequence is that such a press also stops closing the front popup, which seems right for a press that does nothing. I considered a message or a disabled look for the button, but the first needs a localized text and the second probably depends on how the prefab is built, so I keep to the behaviour.

For a new invite, the moment to mark the friend is when CompleteInviteFriend receives a successful result, before either server request is made. Waiting for DidInviteFriend would leave the button live while the server is answering, which is when an impatient second press is likely. Setting it earlier, when the platform request starts, would need every cancel path to undo it, and a platform that never calls back would leave the row blocked. Marking before the request also stays correct if the answer were delivered immediately.

The server can still refuse. DidInviteFriend currently ignores an error or a null dictionary altogether, and that silence towards the player can stay, but the mark has to come off or a failed invite could not be retried. Take a successful platform result followed by an answer with a null dictionary. Under the present lines _invited stays false and every further press goes through, even before the answer. Under the new ones it is true while the request is outstanding and false once the answer arrives, so the retry works. With NO_ERROR and a dictionary it stays true.

The answer may arrive after the row has been given another friend, and then it must not alter that friend's state. CompleteInviteFriend therefore holds on to the friend who was on the row when the request was made and hands that to DidInviteFriend, which changes the flag only if the row still shows the same one. A single field for the pending friend would be simpler, but a second request from a reused row would overwrite it and the first answer would be credited wrongly. Capturing the friend per request avoids that, and CompleteInviteFriend keeps its public signature.

Some limits remain. A row refilled while the platform's own dialog is open would have the new friend marked, though that dialog probably covers the list. A successful result of a type other than Facebook or Line sends no server request, so the mark then lasts until the next Init. It also still has to be checked whether RefreshInvitedUserId refills rows before its list contains the new id, since Init would then take the older answer from the list.

Tests should pin down that a friend in the list triggers no platform request, that a second press after a successful result triggers none, and that a server error makes the friend invitable again. Another should fill one row with an invited friend and then an uninvited one and expect the second to be invitable. The last should refill the row before a failing answer arrives and expect the new friend's state to be untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows one invite candidate in the friends list and sends the invite. Init fills the name label
  * and profile image and marks the user as invited if the FriendsWindow's already-invited list
- * holds their id. Clicking the button sends an app request when the current integrated service is
- * Facebook. The reply either shows a failure message or leads to CompleteInviteFriend, which asks
- * the server to record the invite; the server's answer then updates the invite total, refreshes
- * the window and, on a bonus, the inbox. Init must run first, because _friendsWindow is assigned
- * only there.
+ * holds their id. Clicking the button does nothing for an invited user; otherwise it sends an app
+ * request when the current integrated service is Facebook. The reply either shows a failure
+ * message or leads to CompleteInviteFriend, which marks the user as invited and asks the server to
+ * record the invite; the server's answer then updates the invite total, refreshes the window and,
+ * on a bonus, the inbox, while a failed answer makes the user invitable again. Init must run
+ * first, because _friendsWindow is assigned only there.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,8 @@
                 profileImage.mainTexture = ResourceManager.instance.LoadResource<Texture2D>(_defaultProfileImagePath);
                 DownloadUtility.DownloadProfileImageToUITexture(profileImage, userInfo.profileImageUrl);
 
-                if (_friendsWindow.alreadyInvitedUserIdList.ContainsKey(userInfo.userId)) {
-                    _invited = true;
-                }
+                // Assigned both ways, so a row reused for another friend drops the earlier state.
+                _invited = _friendsWindow.alreadyInvitedUserIdList.ContainsKey(userInfo.userId);
             }
             SetInviteButton();
         }
@@ -131,6 +131,12 @@
         /// <param name="arg">옵션 파라미터</param>
         private void InviteFriend(object arg)
         {
+            // An invited friend is not invited twice; this also covers an invite that the server
+            // has not answered yet.
+            if (_invited) {
+                return;
+            }
+
             // Closes the front popup, if any, before the platform request starts.
             if (PopupManager.instance.IsPopupActive()) {
                 PopupManager.instance.Dequeue();
@@ -178,10 +184,16 @@
             // On success the server call is chosen by type; a type that is neither Facebook nor
             // Line sends no server request but is still tracked below.
             if (result) {
+                // The friend is marked before the request goes out, so the button is already
+                // blocked while the server is answering. The friend is kept per request because
+                // the row may show someone else by the time the answer arrives.
+                SocialUserInfo invitedUser = _userInfo;
+                _invited = true;
+
                 if (type == GameServiceManager.GameServiceType.Facebook) {
-                    NetworkManager.instance.RequestFriendInviteFacebook(DidInviteFriend);
+                    NetworkManager.instance.RequestFriendInviteFacebook((errorType, dic) => DidInviteFriend(invitedUser, errorType, dic));
                 } else if (type == GameServiceManager.GameServiceType.Line) {
-                    NetworkManager.instance.RequestFriendInviteLine(DidInviteFriend);
+                    NetworkManager.instance.RequestFriendInviteLine((errorType, dic) => DidInviteFriend(invitedUser, errorType, dic));
                 }
 
                 // Tracking runs right away, before the server has answered.
@@ -201,13 +213,22 @@
         /// <summary>
         /// 서버로 친구 초대를 요청하고 초대 완료가 된 경우 호출
         /// </summary>
+        /// <param name="invitedUser">초대 요청한 친구 정보</param>
         /// <param name="errorType">오류 종류</param>
         /// <param name="dic">데이터</param>
-        private void DidInviteFriend(ServerErrorType errorType, Dictionary<string, object> dic)
-        {
-            // A server error or a null dictionary is dropped silently, with no message, refresh or
-            // tracking.
-            if (errorType == ServerErrorType.NO_ERROR && dic != null) {
+        private void DidInviteFriend(SocialUserInfo invitedUser, ServerErrorType errorType, Dictionary<string, object> dic)
+        {
+            bool recorded = errorType == ServerErrorType.NO_ERROR && dic != null;
+
+            // A failed invite can be tried again. The answer is ignored here if the row has been
+            // given another friend in the meantime.
+            if (_userInfo == invitedUser) {
+                _invited = recorded;
+            }
+
+            // Apart from that, a server error or a null dictionary is dropped silently, with no
+            // message, refresh or tracking.
+            if (recorded) {
                 bool increaseInboxCount = false;
                 string systemMessage = LocalizationTable.instance.GetString(LocalizationType.SystemMessage_FacebookInviteSuccess);
 
